A decoration card that is given no usable item fails with a bare null reference. This happens when the sale item is null, or when the bag record is null or has no item data. The card throws while being filled, again at its first frame and again when destroyed, and no message says which record was at fault. A wrong icon path goes unreported.

Log an error naming the card and what is known of the bad record, then leave the card without bag data and unresponsive to clicks, with no exceptions from its missing item. Also log icon paths that give no sprite, with the item id. Good items must behave as they do now.

The card assumes that whatever reaches Init is complete. The owned overload stores the record and the callback first and only then reads data.itemData.icon, so a record whose itemData is null throws halfway through. By then the card holds a record it cannot use and a live callback. The sale overload has the same weakness: it wraps whatever it receives in a new D3BagItemData before anything reads the item's fields, so a null item throws only later.

The damage does not stop there. Start adds the click listener and then reads _bagData.itemData.buyPrice, so a card with no item throws again at its first frame. OnDestroy makes the same read to decide which event to leave, so it throws a third time on the way out. One bad record yields three null references, and none of them gives the uuid or any other value that would help find it in the data.

Take an owned record with uuid "a1", exhibitionId 0, sceneId 3 and no itemData. Under the present lines Init sets _bagData and action, then fails on the icon read with a plain null reference. Under the new lines it logs that the card got no item because bag record 'a1' (exhibition 0, scene 3) has no item data, and returns normally. BagData is then null and no callback is kept, so a click has nothing to reach.

I considered throwing an ArgumentException with the same text. That would improve the message, but the exception would still leave Init. I know the decorate shop fills its cards by index from its item arrays, probably in a loop, so one bad entry would most likely keep the cards after it from being filled. An error log with the card as its context gives the same information and lets the others go ahead. The price is that a caller no longer learns of the failure through an exception, and I think that is right for a display card.

Dropping the callback matters as much as the message. The shop's code reads item.BagData.itemData in many places, and it also calls OnClick on a card directly. If a rejected card kept its callback, the null reference would simply move into the shop. It still has to be checked that the shop copes with having no selection when the card it clicks itself is a rejected one.

Clearing _bagData has a consequence for OnDestroy. A card may be hooked to an event by Start and later be handed a bad record, and after that the buyPrice test has nothing to read. I could remember the chosen event in another field, but removing CheckCurrency from both events is simpler, because removing a delegate that was never added does nothing. A card that showed a gold item still leaves OnGoldChange, and the extra removal from OnDiamondChange has no effect. The comments that describe the old test at teardown have to change with it.

The same sequence reaches CheckCurrency: a hooked card that has since lost its item still hears currency changes until it is destroyed. It therefore returns early when there is no item. I do not log there, because the rejection has already been reported and a line for every gold change would bury it. Start does log, since it also catches the card on which no Init was ever called. A fresh card that was rejected thus produces two errors, one with the cause and one with the consequence, which I accept.

The icon is the quieter failure. Both overloads assign the result of Utility.LoadFromResource straight to the image, and a path with no asset behind it probably comes back as null. For item 1204 with icon "Icons/sofa" and no such sprite, the present lines set a null sprite and say nothing. The new lines log the path and the id, then assign the same null sprite and apply the same scale and offset. The two overloads repeat these steps with only the access path differing, so I put them in one method rather than write the check twice.

I leave the visuals of a rejected card alone. A card that showed another item before keeps its old picture and texts, and a fresh one keeps whatever its prefab holds. Blanking or hiding it is a layout decision, and hiding would also require every successful Init to show the card again. The error names the game object, which is enough to find it.

Tests should pin down that Init with a null sale item, a null bag record and a record without itemData each log an error, do not throw and leave BagData null. Clicking such a card must not invoke the callback, and destroying it must not fail on the missing item. One more case should hook a card with a good gold item, reject a second record, raise a gold change and expect no exception. A valid item must still give the same BagData contents and callback.

@@ -2,7 +2,7 @@
  * Card for one decoration item, used either for an item on sale or for one the player owns,
  * reporting clicks through the callback passed to Init. A positive buyPrice marks a gold item;
  * otherwise buyPrice2 is its diamond price. That same test picks the currency icon, the price
- * shown, the event that re-checks affordability and the event removed in OnDestroy.
+ * shown and the event that re-checks affordability.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +22,15 @@
   }
   private System.Action<D3DecorateItemUI> action; //点击回调
   /// <summary>
-  /// Start reads _bagData, so one of the Init overloads must run before this object's first frame.
+  /// One of the Init overloads must accept an item before this object's first frame. A card that
+  /// has none is reported here and hooks no currency event.
   /// </summary>
   private void Start(){
     btn.AddListener(OnClick);
+    if( _bagData==null ){
+      Debug.LogError($"D3DecorateItemUI '{gameObject.name}' has no item at its first frame and will not follow currency changes.",this);
+      return;
+    }
     if( _bagData.itemData.buyPrice>0 ){
       AquariumMainGame.Instance.OnGoldChange+=CheckCurrency;
     }
@@ -34,20 +39,42 @@
     }
   }
   /// <summary>
-  /// Uses the same buyPrice test as Start, so the handler removed is the one that was added.
+  /// Leaves both events, because a card that lost its item cannot tell which one Start hooked.
+  /// Removing a handler that was never added does nothing.
   /// </summary>
   private void OnDestroy(){
-    if( _bagData.itemData.buyPrice>0 ){  //金币购买物品
-      AquariumMainGame.Instance.OnGoldChange-=CheckCurrency;
+    AquariumMainGame.Instance.OnGoldChange-=CheckCurrency;
+    AquariumMainGame.Instance.OnDiamondChange-=CheckCurrency;
+  }
+  /// <summary>
+  /// Logs why the card got no item and drops its data and callback, so clicks on it do nothing.
+  /// </summary>
+  private void RejectItem(string reason){
+    _bagData=null;
+    action=null;
+    Debug.LogError($"D3DecorateItemUI '{gameObject.name}' got no item: {reason}.",this);
+  }
+  /// <summary>
+  /// Draws the item's icon at its configured scale and offset; logs a path that gives no sprite.
+  /// </summary>
+  private void ShowIcon(ItemData data){
+    Sprite sprite=Utility.LoadFromResource<Sprite>(data.icon);
+    if( sprite==null ){
+      Debug.LogError($"D3DecorateItemUI '{gameObject.name}' found no icon sprite at '{data.icon}' for item {data.id}.",this);
     }
-    else{ //钻石购买物品
-      AquariumMainGame.Instance.OnDiamondChange-=CheckCurrency;
-    }
+    iocn.sprite=sprite;
+    iocn.SetNativeSize();
+    iocn.rectTransform.localScale=new Vector3(data.iconScale,data.iconScale,data.iconScale);
+    iocn.rectTransform.anchoredPosition=new Vector2(data.iconX,data.iconY);
   }
   /// <summary>
   /// 检查货币
   /// </summary>
   private void CheckCurrency(){
+    // A card hooked in Start may have been given a bad record since then.
+    if( _bagData==null ){
+      return;
+    }
     // The price text turns Constant.redText when the player's gold or diamonds fall below the
     // price, and white otherwise.
     if( _bagData.itemData.buyPrice>0 ){
@@ -64,6 +91,10 @@
   /// </summary>
   /// <param name="data"></param>
   public void Init(ItemData data,System.Action<D3DecorateItemUI> act=null){
+    if( data==null ){
+      RejectItem("the item on sale is null");
+      return;
+    }
     // Sale items get a bag wrapper with an empty uuid and exhibition and scene ids of 0, so
     // BagData has the same shape for both kinds of card.
     _bagData=new D3BagItemData{
@@ -74,10 +105,7 @@
         };
     action=act;
     nameText.text=DataManagerBase<LanguageDataManager, LanguageVO>.Instance.GetLanguage(data.name);
-    iocn.sprite=Utility.LoadFromResource<Sprite>(data.icon);
-    iocn.SetNativeSize();
-    iocn.rectTransform.localScale=new Vector3(data.iconScale,data.iconScale,data.iconScale);
-    iocn.rectTransform.anchoredPosition=new Vector2(data.iconX,data.iconY);
+    ShowIcon(data);
     if( data.buyPrice>0 ){
       currencyIcon.sprite=Utility.GetCurrencyIcon(100);
       buyPrice.text=data.buyPrice.ToString();
@@ -96,12 +124,17 @@
   /// </summary>
   /// <param name="data"></param>
   public void Init(D3BagItemData data, System.Action<D3DecorateItemUI> act=null){
+    if( data==null ){
+      RejectItem("the bag record is null");
+      return;
+    }
+    if( data.itemData==null ){
+      RejectItem($"bag record '{data.uuid}' (exhibition {data.exhibitionId}, scene {data.sceneId}) has no item data");
+      return;
+    }
     _bagData=data;
     action=act;
-    iocn.sprite=Utility.LoadFromResource<Sprite>(data.itemData.icon);
-    iocn.SetNativeSize();
-    iocn.rectTransform.localScale=new Vector3(data.itemData.iconScale,data.itemData.iconScale,data.itemData.iconScale);
-    iocn.rectTransform.anchoredPosition=new Vector2(data.itemData.iconX,data.itemData.iconY);
+    ShowIcon(data.itemData);
     // For owned items the price field shows the charm value instead of a price.
     buyPrice.text=data.itemData.charmValue.ToString();
     // Items with a positive exhibitionId are drawn with the grey UI material; any other item gets
